The counters of a video stream give a rate only once two samples can be compared, so a single sample says nothing readable about the stream. Let one sample tell the average frame rate and bit rate since the stream started, without changing the data exchanged.

The summary of the stream counters says that rates come from the differences between two samples, and that holds today: one sample carries raw totals such as BytesEncoded and nothing derived from them. The view model that shows rates works this way, subtracting the last known sample only when duration, frames and bytes have all grown. With a first sample there is nothing to subtract. Yet the totals count from the start of the stream, and Duration covers the same span, so one sample is enough for an average.

I put the two calculations next to the counters, because the units matter there: Duration is in microseconds and the bit rate needs a factor of eight. A helper comparing two samples would only repeat what the view model does and would still leave the first sample without an answer. I prefer methods to properties, since the counters are marked with DataMember and belong to the serialized contract; a method cannot slip into it, so the exchanged data keeps its shape.

Take a sample with Duration 2000000, FramesEncoded 120 and BytesEncoded 5000000. At present a caller gets just those three numbers. With the new methods it also gets 60 frames per second and 20000000 bits per second. A stream that has only just started may have Duration 0; a floating-point division would then give NaN or infinity, so both methods return 0 in that case. Multiplying by a million as a double constant also keeps large byte totals from overflowing ulong at that step, though the factor of eight is still applied in ulong, at the cost of a precision loss that does not matter for a rate.

The class summary has to change too, because its statement about two samples is then true of current rates only. Tests should pin down both example results, the zero duration, and that the serialized form of a sample gains no member. Existing callers keep reading the counters as before, and showing the averages in a view is a separate step.

@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// Counters of a video stream since it started; rates come from the differences between two
-    /// samples.
+    /// Counters of a video stream since it started; current rates come from the differences
+    /// between two samples, average rates from a single one.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "Counters of a video stream since it started.")]
@@ -172,6 +172,22 @@
         [DataMember]
         [ApiMember(Name = nameof(BytesEncoded), Description = "Bytes encoded so far.", IsRequired = true)]
         public ulong BytesEncoded { get; set; }
+
+        /// <summary>
+        /// Gets the average frames per second since the stream started; 0 if Duration (microseconds) is 0.
+        /// </summary>
+        public double GetAverageFrameRate()
+        {
+            return Duration == 0 ? 0 : FramesEncoded * 1000000.0 / Duration;
+        }
+
+        /// <summary>
+        /// Gets the average bits per second since the stream started; 0 if Duration (microseconds) is 0.
+        /// </summary>
+        public double GetAverageBitRate()
+        {
+            return Duration == 0 ? 0 : BytesEncoded * 8 * 1000000.0 / Duration;
+        }
     }
 
     /// <summary>
